Malformed oe-messages fail with a bare NullReferenceException. This happens when a received message is the JSON literal null or empty, or when it has neither a command nor a reply command. That says nothing about what was wrong. Both cases should fail with an exception that explains the problem and shows the offending message.

`FromString` hands the raw text to `JsonConvert.DeserializeObject<JObject>` and then indexes `msg.messageObject["r"]` straight away. For the input "null", and probably for an empty or whitespace-only string too, the deserializer returns null rather than throwing. The first indexer then dies with a NullReferenceException inside the message wrapper. The `Command` property has the same weakness. When neither "c" nor "r" is present, it calls `ToString()` on a null token. A notification that carries only "id" and "p" would trip this the moment anyone reads `Command`. That matters because the socket code reads `oeMessage.Command` for every response it matches and passes every received frame through `FromString`.

I want the error to say what is missing and to carry the text that caused it. I considered letting `Command` return null or an empty string. That would only move the crash into `StartsWith`/`EndsWith` at the call sites and silently change the result. Throwing keeps today's "this is unusable" outcome and only makes the exception meaningful. I use `System.FormatException` for unparseable input and `System.InvalidOperationException` for a message object that lacks both keys. I write them fully qualified, as the file already does with `System.Environment`, so no new import is needed. Real JSON syntax errors still surface as the deserializer's own exception, which already describes the problem. I leave them alone.

`Command` becomes a getter with a body that looks up "c" first and falls back to "r", exactly as before. A key present with a JSON null value still yields a non-null token, so its result stays the same. `CreateFailedResponse` and `CreateRequest` always set one of the keys, so they are unaffected. Whether the socket's receive loop catches exceptions from `FromString` probably needs checking, but the exception type there was never a documented contract.

Examples: `FromString("null")` throws a NullReferenceException today and will throw a FormatException that quotes 'null'. `FromString("{\"id\":5,\"p\":{}}").Command` throws a NullReferenceException today and will throw an InvalidOperationException that includes {"id":5,"p":{}}. Tests should pin both cases, and also check that {"r":"X.SUCCESS"} still yields "X.SUCCESS".

@@ -18,7 +18,19 @@
         ///     request message: command of requests
         ///     response message: reply command
         /// </summary>
-        public string Command => messageObject["c"] == null ? messageObject["r"].ToString() : messageObject["c"].ToString();
+        /// <exception cref="System.InvalidOperationException">the message has neither "c" nor "r"</exception>
+        public string Command
+        {
+            get
+            {
+                var command = messageObject["c"] ?? messageObject["r"];
+                if (command == null)
+                    throw new System.InvalidOperationException(
+                        "oe-message has neither a command (\"c\") nor a reply command (\"r\"): " + ToString());
+
+                return command.ToString();
+            }
+        }
 
 
         /// <summary>
@@ -72,9 +84,14 @@
         /// </summary>
         /// <param name="jsonMessage"></param>
         /// <returns></returns>
+        /// <exception cref="System.FormatException">the json is empty or the literal null</exception>
         public static OeMessage FromString(string jsonMessage)
         {
-            var msg = new OeMessage { messageObject = JsonConvert.DeserializeObject<JObject>(jsonMessage) };
+            var messageObject = JsonConvert.DeserializeObject<JObject>(jsonMessage);
+            if (messageObject == null)
+                throw new System.FormatException("oe-message is empty or not a json object: '" + jsonMessage + "'");
+
+            var msg = new OeMessage { messageObject = messageObject };
             if (msg.messageObject["r"] != null) msg.Type = OeMessageType.Response;
             else if (msg.messageObject["id"] != null) msg.Type = OeMessageType.Notification;
             else msg.Type = OeMessageType.Request;
